When a field starts out with no value at all, so that FieldValue is null from the beginning and never changes, the multi-value control offers no blank row. The user then has nothing to type into and cannot enter a first value. The control should always offer its blank row, whether FieldValue is null, empty or filled. A field that has no value should also stay null until the user really enters one: closing a drop-down without a choice, or deleting the blank row, must not turn null into an empty collection. Everything else should behave as it does today.

The blank row that takes the next value is a row in FieldValueCopy with IsExtra set. For a freshly loaded control, the only thing that adds it is the FieldValue change callback, which ends by checking whether the copy is empty or its last row is not extra. The getter of FieldValueCopy creates a bare, empty collection on first read and adds nothing to it.

That is enough only if the callback runs. WPF calls a property changed callback when the effective value changes, not when a binding delivers the value the property already has. The default of FieldValue is probably null, as for any reference-typed dependency property without an explicit default, so a field whose source is null produces no change and no callback. The list, which is presumably bound to FieldValueCopy, then reads a collection of zero rows and has nothing to show. The case most in need of the blank row is the one that misses it.

The fix belongs where the copy is born. If the getter puts the extra row in as it creates the collection, the row exists before any binding sees the list, whatever FieldValue does later. Seeding in the constructor would also work, but it would leave the getter able to hand out an empty list if the backing field is ever null again. Giving FieldValue a non-null default is worse: a default collection is shared by every instance of the control, and it would blur the difference between an unset field and an empty one. I put the check into one method, EnsureExtraRow, and use it in the callback and in the promotion code too, so the rule for the slot is stated once. It reads FieldValueCopy, which is safe from inside the getter because the backing field is assigned before the call.

The callback keeps working with a seeded copy. Its comparison ignores extra rows, so an initial empty collection matches the seeded copy and nothing is added twice. An initial [A] differs, the copy is cleared and refilled, and the closing check appends the slot, giving [A, extra] as now.

Making the row available to null fields exposes a second problem. Both the delete handler and ProcessExtraFieldValue always assign a new collection of the non-extra rows. With a null FieldValue and only the blank row present, merely closing a drop-down would write an empty collection over the null, and a two-way binding would carry that to the source. The same already happens today after FieldValue has been reset to null from something else. So publishing goes through PublishFieldValue, which leaves FieldValue alone when it is null and there are no regular rows.

Skipping the assignment has one consequence. Deleting the blank row relies on the callback to put it back, and without an assignment there is no callback. PublishFieldValue therefore calls EnsureExtraRow before it returns early. When FieldValue is an existing collection, even an empty one, a fresh instance is still assigned each time, so deleting the last real row still publishes an empty collection rather than null.

Take a field that is null from the start. Under the present lines the first read of FieldValueCopy gives an empty list. Under the new ones it gives [extra]; entering "B" makes it [B, extra] and FieldValue becomes [B]. Now take a field that held [A] and was reset to null, so the copy is [extra]. Closing the drop-down without a choice publishes an empty collection today, while with the change FieldValue stays null and the copy stays [extra].

Tests should pin down that a new control has exactly one extra row before FieldValue is touched, that assigning an empty collection does not produce a second one, and that deleting the blank row on a null field brings back one blank row and leaves null in place. They should also confirm that removing A from [A] still yields an empty, non-null collection. I still have to check that no other code expects the first read of FieldValueCopy to be empty.

@@ -1,6 +1,8 @@
 /*
  * Keeps a working copy of the field values whose last row is an empty entry flagged IsExtra, used
- * as the slot for the next value. When FieldValue is assigned, the change callback reseeds the
+ * as the slot for the next value. The copy is created with that row, because the change callback
+ * does not run for a FieldValue that is null from the start; such a FieldValue also stays null
+ * until there is a row to publish. When FieldValue is assigned, the change callback reseeds the
  * copy if its contents differ and then makes sure the trailing extra row exists. Deleting a row or
  * filling in the extra row edits the copy, then publishes a fresh collection of the non-extra rows
  * to FieldValue. That reruns the callback, and since the collection matches the copy, only the
@@ -104,10 +106,7 @@
                 }
                 // Runs even when the copy was not reseeded. For example, a copy [A] becomes [A,
                 // extra], while [A, extra] is left unchanged.
-                if (control.FieldValueCopy.Count == 0 || !control.FieldValueCopy.Last().IsExtra)
-                {
-                    control.FieldValueCopy.Add(new Model.LFFieldValueModel() { IsExtra = true });
-                }
+                control.EnsureExtraRow();
             }
 
         }
@@ -128,6 +127,9 @@
                 if (_fieldValueInternal == null)
                 {
                     _fieldValueInternal = new ObservableCollection<Model.LFFieldValueModel>();
+                    // A FieldValue that is null from the start never triggers the change callback,
+                    // so the entry slot has to be there from the beginning.
+                    EnsureExtraRow();
                 }
                 return _fieldValueInternal;
             }
@@ -139,7 +141,7 @@
 
         /// <summary>
         /// The clicked button's DataContext is taken as the row to remove. The remaining non-extra
-        /// rows are then written back as a new collection instance.
+        /// rows are then published.
         /// </summary>
         private void DeleteTempBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -150,7 +152,7 @@
                 if (fieldVal != null)
                 {
                     FieldValueCopy.Remove(fieldVal);
-                    FieldValue = new ObservableCollection<Model.LFFieldValueModel>(_fieldValueInternal.Where(x => !x.IsExtra).ToList());
+                    PublishFieldValue();
                 }
             }
         }
@@ -180,12 +182,40 @@
             if (lastFieldVal?.Value != null)
             {
                 _fieldValueInternal.Last().IsExtra = false;
-                _fieldValueInternal.Add(new Model.LFFieldValueModel() { IsExtra = true });
+                EnsureExtraRow();
             }
 
             // Published even when nothing was promoted, so edits to existing rows reach FieldValue
             // as a new collection instance.
-            FieldValue = new ObservableCollection<Model.LFFieldValueModel>(_fieldValueInternal.Where(x => !x.IsExtra).ToList());
+            PublishFieldValue();
+        }
+
+        /// <summary>
+        /// Appends the empty extra row unless the copy already ends with one.
+        /// </summary>
+        private void EnsureExtraRow()
+        {
+            if (FieldValueCopy.Count == 0 || !FieldValueCopy.Last().IsExtra)
+            {
+                FieldValueCopy.Add(new Model.LFFieldValueModel() { IsExtra = true });
+            }
+        }
+
+        /// <summary>
+        /// Writes the non-extra rows to FieldValue as a new collection instance. A null FieldValue
+        /// is left null while there are no such rows.
+        /// </summary>
+        private void PublishFieldValue()
+        {
+            var values = FieldValueCopy.Where(x => !x.IsExtra).ToList();
+            if (values.Count == 0 && FieldValue == null)
+            {
+                // Without an assignment the change callback does not restore a deleted extra row.
+                EnsureExtraRow();
+                return;
+            }
+
+            FieldValue = new ObservableCollection<Model.LFFieldValueModel>(values);
         }
     }
 }
